A bad row in the shop tables can break more than its own entry. When a gold, cash or badge entry is set to an index its table lacks, it keeps whatever it showed before, and pressing buy on a gold entry fails with the shared busy flag still raised, so later purchases are refused. An unreadable cash event bonus aborts filling the entry halfway. An entry without a row should appear empty, and its buy button should do nothing. An unreadable bonus should count as no event. Entries with good data must look and sell as today.

The three Set methods share a habit: they store the index and the shop type, look for the row, and return if it is absent. Nothing is written to the labels or sprites on that path. A new entry therefore keeps whatever its prefab carries, and a reused one keeps the price, amount and icon of its previous row, while m_iIndex already points at something that does not exist.

The press is worse than the display. BuyBtn raises MyInfoMgr.instance.m_bLoading before it branches, and the gold branch then indexes m_PointTable directly with m_iIndex. For an absent row that lookup throws, and the line that raised the flag has already run. The flag is shared by all entries, so the busy check at the top of BuyBtn then turns away every later press, not only the one on the broken entry.

Take index 7 and a gold table that has no row 7. Today SetGold(7) returns with the old texts in place. A press sets m_bLoading to true, m_PointTable[7] throws KeyNotFoundException, assuming the table is a plain dictionary as ContainsKey suggests, and the flag stays true. With the new lines SetGold(7) empties the entry, and a press returns before the flag is touched, so m_bLoading is still false and the neighbouring entries can be bought.

The other types deserve the same treatment. Badges are probably priced through a similar lookup, so they would fail in the same way. A cash entry probably goes on to ask the server for a row the client does not have. An entry that no Set method has filled has type eSST_MAX; it also takes the flag, and probably nothing on its way out gives it back.

How can an absent row come about at all? The gold and badge lists call the Set methods with m_iIndex taken from the row's own data, not with a literal. If that field disagrees with the key under which the row is stored, the lookup misses. That is an ordinary slip in table data, and one such slip should cost one entry, not the whole shop.

The first decision is where to stop the press. I put the check in BuyBtn between the busy test and the line that raises the flag. Wrapping the branches in try and finally would not do, because the gold and badge send coroutines rely on the flag staying up during their wait. Clearing the flag in extra places would treat the symptom and still let the lookup throw.

The question of whether a row exists belongs in one place, so HasTableRow switches on m_eType and asks the matching table. Its default case answers false, which covers eSST_MAX without a special test. I prefer this to a stored boolean set by each Set method: a boolean would be one more field to keep in step with m_iIndex and m_eType, while the tables can simply be asked at the moment of the press.

For the display, PrepareEntry replaces the bare ContainsKey conditions. When the row is missing it empties the two count labels and hides the coin, cash, sale and event parts, then returns false so that the existing early return still applies. I hide the coin sprite rather than give it an empty spriteName, because a sprite with no valid name may still draw something from its atlas, and an empty slot must not show a stray picture.

Hiding has a counterpart: an entry blanked once and later given a good row has to show its icon again. PrepareEntry therefore sets the coin image active according to the result, true as well as false. The count labels need nothing similar, since only their text is cleared. For a normal entry the icon is presumably active already, so switching it on changes nothing. The cash image on a cash entry is the one part I would check in the prefab, as it stays hidden after a blanking unless something else turns it on.

Not every part need be wired up in every prefab. A badge entry, for instance, may well have no sale label or event sprites assigned. Blanking must not turn a quiet return into a new null reference failure, so ShowPart skips a part that is not assigned. It takes a MonoBehaviour, which lets labels and sprites pass through the same few lines.

The event bonus is the other way a bad row does damage. SetCash takes the contents after the first character and hands them to int.Parse, which throws on anything that is not an integer. By then the count label is already switched on, so the player is left with a half decorated entry, and the exception leaves SetCash for whoever is filling the list, which probably stops the remaining entries from being filled too.

I move the reading ahead of the decorations. TryGetEventCount rejects null or empty contents, then uses int.TryParse on the rest, and the event block runs only when that succeeds. With "+1500" the label is "+ 1,500" before and after. With "+1,500" the present lines throw a FormatException, because int.Parse does not accept separators by default; the new lines leave the event parts alone, just as for "0". A lone "+" behaves likewise, and an empty string no longer fails in Substring.

I considered printing unreadable contents as they stand, but a garbled bonus next to a price promises the player something nobody can confirm. Treating it as an unused field follows the convention the table already has with "0". The price, amount and icon of that row are still good, so the entry remains for sale. I also leave alone the fact that a reused entry with a good row keeps decorations from earlier; that is a separate matter.

Tests should pin down the flag first: for each of the three types with an absent index, and for an entry never set, BuyBtn leaves m_bLoading false and starts nothing. Next, an entry given a good row, then a missing one, then a good one again should show, empty and show its coin image and texts. For events, "+1500" must give the same label as now, while "+1,500", "+" and an empty string must finish SetCash without an exception and without switching on any event part.

@@ -46,9 +46,9 @@
         m_iIndex = iIndex;
         m_eType = eSetShopType.eSST_GOLD;
 
-        // The index and type are stored before this check, so BuyBtn still treats the entry as
-        // gold even when the row is missing.
-        if( TableManager.instance.m_GoldTable.m_PointTable.ContainsKey(m_iIndex) == false )
+        // The index and type are stored before this check because PrepareEntry looks the row up
+        // through them. A missing row leaves the entry blank, and BuyBtn ignores it.
+        if( PrepareEntry() == false )
         {
             return;
         }
@@ -80,7 +80,7 @@
         m_iIndex = iIndex;
         m_eType = eSetShopType.eSST_CASH;
 
-        if (TableManager.instance.m_CashTable.m_CashTable.ContainsKey(m_iIndex) == false)
+        if (PrepareEntry() == false)
         {
             return;
         }
@@ -108,8 +108,11 @@
             return;
         }
 
-        // A value of "0" marks an unused event field in the table.
-        if("0" != TableManager.instance.m_CashTable.m_CashTable[m_iIndex].m_strEventContents)
+        // A value of "0" marks an unused event field in the table. Contents without a readable
+        // number are treated the same way, before any decoration is switched on.
+        int iEventCount = 0;
+        if("0" != TableManager.instance.m_CashTable.m_CashTable[m_iIndex].m_strEventContents
+            && TryGetEventCount(TableManager.instance.m_CashTable.m_CashTable[m_iIndex].m_strEventContents, out iEventCount))
         {
             if("0" != TableManager.instance.m_CashTable.m_CashTable[m_iIndex].m_strEventTypeTextIcon)
             {
@@ -128,9 +131,7 @@
             m_PlusCount.gameObject.SetActive(true);
             // The first character is kept as a prefix and the rest is parsed as an integer. With
             // "+1500" the label becomes "+ 1,500"; the space comes from the format string.
-            // int.Parse throws if the rest is not a plain integer.
-            string strTempNum = TableManager.instance.m_CashTable.m_CashTable[m_iIndex].m_strEventContents.Substring(1);
-            m_PlusCount.text = TableManager.instance.m_CashTable.m_CashTable[m_iIndex].m_strEventContents[0] + string.Format("{0: #,###,###0}", int.Parse(strTempNum));
+            m_PlusCount.text = TableManager.instance.m_CashTable.m_CashTable[m_iIndex].m_strEventContents[0] + string.Format("{0: #,###,###0}", iEventCount);
         }
     }
 
@@ -139,7 +140,7 @@
         m_iIndex = iIndex;
         m_eType = eSetShopType.eSST_BADGE;
 
-        if( TableManager.instance.m_BadgeTable.m_BadgeTable.ContainsKey(m_iIndex) == false )
+        if( PrepareEntry() == false )
         {
             return;
         }
@@ -152,6 +153,80 @@
         m_CashImage.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True when the recorded type and index name an existing table row. eSST_MAX has no table, so
+    /// an entry that was never set has no row either.
+    /// </summary>
+    private bool HasTableRow()
+    {
+        switch( m_eType )
+        {
+            case eSetShopType.eSST_GOLD:
+                return TableManager.instance.m_GoldTable.m_PointTable.ContainsKey(m_iIndex);
+
+            case eSetShopType.eSST_CASH:
+                return TableManager.instance.m_CashTable.m_CashTable.ContainsKey(m_iIndex);
+
+            case eSetShopType.eSST_BADGE:
+                return TableManager.instance.m_BadgeTable.m_BadgeTable.ContainsKey(m_iIndex);
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Readies the entry for the recorded row and returns whether that row exists. Without a row
+    /// the entry is blanked, so it does not keep the price, amount or icon of an earlier one.
+    /// </summary>
+    private bool PrepareEntry()
+    {
+        bool bHasRow = HasTableRow();
+
+        // Shown again here as well, because an earlier missing row may have hidden it.
+        ShowPart(m_CoinImage, bHasRow);
+
+        if( bHasRow == true )
+        {
+            return true;
+        }
+
+        m_CoinCount.text = string.Empty;
+        m_CashCount.text = string.Empty;
+
+        ShowPart(m_CashImage, false);
+        ShowPart(m_SaleCount, false);
+        ShowPart(m_SaleLine, false);
+        ShowPart(m_PlusTextImage, false);
+        ShowPart(m_PlusImage, false);
+        ShowPart(m_PlusCount, false);
+
+        return false;
+    }
+
+    // Not every shop type uses every part, so a part may be left unassigned in the prefab.
+    private void ShowPart(MonoBehaviour part, bool bShow)
+    {
+        if( part != null )
+        {
+            part.gameObject.SetActive(bShow);
+        }
+    }
+
+    // Reads the number that follows the one-character prefix of the event contents. Returns false
+    // if there is no plain integer after the prefix.
+    private bool TryGetEventCount(string strContents, out int iCount)
+    {
+        iCount = 0;
+
+        if( string.IsNullOrEmpty(strContents) == true )
+        {
+            return false;
+        }
+
+        return int.TryParse(strContents.Substring(1), out iCount);
+    }
+
     public void BuyBtn()
     {
         // A pending purchase from any entry blocks this press, because the flag lives on
@@ -161,6 +236,13 @@
             return;
         }
 
+        // An entry without a table row has nothing to sell. This is checked before the flag is
+        // set, so a press on such an entry cannot leave the other entries blocked.
+        if( HasTableRow() == false )
+        {
+            return;
+        }
+
         // The flag is set before branching. Each refusal path below clears it again, and the send
         // coroutines clear it after their one-second wait.
         MyInfoMgr.instance.m_bLoading = true;
@@ -168,7 +250,7 @@
         if( m_eType == eSetShopType.eSST_GOLD )
         {
             // Gold is bought with medals, so the row's medal price is compared with the current
-            // Medal balance; an exactly equal balance is enough.
+            // Medal balance; an exactly equal balance is enough. The row is known to exist here.
             if( TableManager.instance.m_GoldTable.m_PointTable[m_iIndex].m_iBuyMedal <= MyInfoMgr.instance.Medal )
             {
                 StartCoroutine("SendGoldBuy");
